Burn ending scripts can't hold a quiet beat between lines. A script line can only show text in one of the two bubbles or fade the overlay, and anything else is skipped. Writers need a line that hides both bubbles and pauses for a chosen number of seconds.

The script loop in doAnimation knows three prefixes. "[a]" and "[b]" show a line in one bubble for up to 4 s of real time or until a click. "[fade]" hides both bubbles, fades the overlay over 2 s and then waits one more second. The comment says plainly that any other line is ignored. So the only way to get a pause today is the fade, and after its first run the overlay object is disabled. A writer who wants a beat of silence before the last bubble has no line to ask for it.

I'll add a fourth prefix, "[wait]", followed by a number of seconds. It hides both bubbles, as the fade branch does, and yields a WaitForSeconds of that length. I use scaled time, like the fade branch's own waits, and not the real-time loop the bubbles use. A pause is not something the player should click through, and the bubble loop exists only for the click check. The new branch sits after "[fade]" in the same else-if chain, so the existing prefixes behave exactly as before.

The number needs parsing. A plain float.TryParse follows the device culture, so "1.5" would not read as 1.5 where the decimal separator is a comma. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. That style also accepts leading and trailing white space, so "[wait] 2" works. If the number is missing or unreadable, the pause falls back to 1 s, the same beat the fade branch ends with, so a typo never stalls the ending. The comment above the loop must now list the new prefix, since "any other line" no longer covers it.

Examples: "[wait]2" is skipped today and the next line follows at once. With the new branch, the bubbles hide and the loop pauses 2 s. "[wait]abc" and "[wait]1,5" both fail invariant parsing and pause 1 s. A test should pin down the invariant parse with a decimal, the fallback, and that "[a]", "[b]" and "[fade]" are unchanged.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class BurnEnding : EndingBase
 {
@@ -55,8 +56,8 @@
 
         for (int i = 0; i < script.Length; i++) {
             string text = script[i];
-            // Lines starting with [a] or [b] go to bubble 1 or 2, and [fade] fades the overlay.
-            // Any other line is ignored.
+            // Lines starting with [a] or [b] go to bubble 1 or 2, [fade] fades the overlay,
+            // and [wait] pauses with both bubbles hidden. Any other line is ignored.
             if (text.StartsWith("[a]")) {
                 MusicSoundController.playSound(controller.soundLibrary.talk);
                 textBubble1.SetActive(true);
@@ -90,6 +91,17 @@
                 fade.gameObject.SetActive(false);
                 yield return new WaitForSeconds(1);
             }
+            else if (text.StartsWith("[wait]")) {
+                // Pauses for the given number of seconds, e.g. "[wait]1.5".
+                // A missing or unreadable number pauses for 1 s.
+                textBubble1.SetActive(false);
+                textBubble2.SetActive(false);
+                float seconds;
+                if (!float.TryParse(text.Replace("[wait]", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                    seconds = 1;
+                }
+                yield return new WaitForSeconds(seconds);
+            }
         }
         textBubble1.SetActive(false);
         textBubble2.SetActive(false);
